The example always hosts SANDevice, FSClient and NASClient and calls them in the same process, then exits at once. Any argument after the port is silently ignored. So there is no way to leave the objects published for another process, or to drive a listener that is already running. A second copy started on the same port collides with the first one's listener. I want an optional second argument on the command line to pick the role: serve only, call only, or both as today. The default must behave exactly as now, and an unknown role should print the usage.

Today Main reads the port from args[0] and builds a TcpChannel bound to 127.0.0.1 on that port. It registers the three types as singletons and then immediately gets proxies by URL and calls them. Hosting and calling are welded together in one straight run. When the last NAS call returns, Main ends, the process exits and the listener goes with it. Nothing else ever gets a chance to connect. The class summary documents the usage as just "Example.exe PORT", and anything in args[1] or later is never looked at.

That falls short for an example whose whole point is cross-process Remoting. Within one process the proxies really are transparent proxies and the calls do go through the channel. But the interesting situations can't be reproduced: a separate tool talking to a long-lived device process, or the device keeping singleton state between tool runs. Starting the program twice on the same port won't do it either. The second copy tries to register a listening TcpChannel on a port the first one holds, which probably fails with a socket error before any call is made.

The fix is to read an optional role from args[1] with three values. "all" is the default and does exactly what the program does today. "serve" registers the listening channel and the three types, announces the URL and blocks on Console.ReadLine until Enter is pressed. "client" registers only an outgoing channel and runs the same calls against whatever listener another process keeps on that port. I lower-case the argument with ToLowerInvariant so "Client" works too. Any other value prints "Usage: Example.exe PORT [all|serve|client]", sets Environment.ExitCode to 1 and returns before any channel is registered.

For the client role I use TcpClientChannel rather than the TcpChannel the code already builds. Passing a TcpChannel a port property would try to listen again, which is the collision I'm avoiding. A TcpChannel with no port would also work, and it would set up only a client side, the same as TcpClientChannel. TcpClientChannel lives in System.Runtime.Remoting.Channels.Tcp, which is already imported, so no new using is needed. The file's own header insists that a channel be registered before the first proxy call. Registering the client channel first in the client branch keeps that rule true: Activator.GetObject still finds a tcp-capable channel when the first method call goes out.

The serve and all roles share the existing registration lines unchanged, just moved into an else branch. The serve check comes right after that branch and returns before any GetObject, so a pure server builds no proxies and runs no calls. Splitting the run into two separate methods, one for hosting and one for calling, would also be reasonable. I keep everything in Main because the example reads top to bottom as a script, and the comments lean on that order ("the localhost URLs below", "the two FSClient proxies below").

The port is still parsed first, so the existing comment stays true: a missing or non-numeric port throws before anything is registered. Role validation happens after that and also before any registration. Some edge cases:
- If stdin is redirected from an empty source, Console.ReadLine returns null immediately and a serve process exits at once. That is acceptable for an interactive example, and I don't add a sleep loop for it.
- In client mode with nobody listening, GetObject still succeeds because it only builds a proxy. The failure appears at the first call, device.GetNetworkConfiguration, as a connection error. I add that to the comment next to the GetObject lines.
- The credentials still go through Encrypt. It opens the machine-store container, and both processes run on the same machine and open the same container, so the server side can still decrypt what a separate client sends.

Some examples. "Example.exe 9000" yields mode "all" under the new lines, so it registers, calls and prints exactly what it prints now. "Example.exe 9000 serve" currently ignores "serve", runs all the calls and exits. Under the new lines it prints "Serving SANDevice, FSClient and NASClient at tcp://localhost:9000/; press Enter to stop." and waits. A second shell running "Example.exe 9000 client" is also ignored today, and it would collide on port 9000 while the first copy is still running. Under the new lines it registers only a TcpClientChannel and prints the same "IDevice.GetNetworkConfiguration: ..." through "INASClient.CheckHighResShare: ..." lines as the all role, served by the other process. "Example.exe 9000 x" currently runs normally. Under the new lines it prints the usage line and exits with code 1.

Serving across processes changes one thing about state that is worth a comment. Singletons are created on the first call and live as long as the serving process. So a second client run against the same server sees whatever the first run left in FSClient or the other objects. That isn't a problem, but the existing comment about the two FSClient proxies sharing one instance only speaks of one process. I extend it to say that in serve mode the instances outlive each client process.

The header block also needs mending. Its first sentence says the program starts a listener, which is no longer unconditionally true, so I prefix it with "By default". I add a short paragraph describing the three roles, and the class summary's usage line gains the "[all|serve|client]" suffix. No names other code could depend on change. Program, Main and Encrypt keep their signatures, the URIs "SANDevice", "FSClient" and "NASClient" are the same, and the channel properties sent to the listener are untouched. So nothing on the wire differs between an all-in-one run and a serve/client pair.

A test should pin down four things. First, the default role with only a port produces the same output as today. Second, an unknown role prints the usage line, sets a non-zero exit code and never registers a channel. Third, a serve process followed by a client process on the same port produces the full set of output lines in the client without a port conflict. Fourth, a client with no server fails at the first call rather than at GetObject.

@@ -1,10 +1,14 @@
 /*
- * Starts a TCP Remoting listener on the loopback address and the port given as the first argument,
+ * By default, starts a TCP Remoting listener on the loopback address and the port given as the first argument,
  * and publishes SANDevice, FSClient and NASClient as singletons. It then gets proxies to them by
  * URL and calls them through the shared interfaces. The credentials for the NAS calls are
  * RSA-encrypted with the machine key, in the form that Crypto.DecryptData turns back into text.
  * The channel and the three types must be registered before the first proxy call, because the
  * proxies connect over that channel.
+ * An optional second argument splits the two halves across processes: "serve" only publishes the
+ * objects and keeps listening until Enter is pressed, and "client" only registers an outgoing
+ * channel and calls a listener that another process runs on the same port. "all", the default,
+ * does both in one process.
  */
 using System;
 using System.Collections;
@@ -19,7 +23,7 @@
 
 /// <summary>
 /// Publishes the device's objects over Remoting, then calls them through their interfaces as the
-/// configuration tool does. Usage: Example.exe PORT
+/// configuration tool does. Usage: Example.exe PORT [all|serve|client]
 /// </summary>
 class Program
 {
@@ -28,21 +32,46 @@
         // The first argument is required; a missing or non-numeric port throws before anything is
         // registered.
         int port = int.Parse(args[0]);
-        IDictionary properties = new Hashtable();
-        properties["port"] = port;
-        // The listener accepts connections only on the loopback interface, so the localhost URLs
-        // below reach it.
-        properties["bindTo"] = "127.0.0.1";
-        ChannelServices.RegisterChannel(new TcpChannel(properties, null, null), false);
-        // Singleton mode means one server object per URI serves every call, so the two FSClient
-        // proxies below share one instance and its state.
-        RemotingConfiguration.RegisterWellKnownServiceType(typeof(SANDevice), "SANDevice", WellKnownObjectMode.Singleton);
-        RemotingConfiguration.RegisterWellKnownServiceType(typeof(FSClient), "FSClient", WellKnownObjectMode.Singleton);
-        RemotingConfiguration.RegisterWellKnownServiceType(typeof(NASClient), "NASClient", WellKnownObjectMode.Singleton);
+        // The optional second argument picks the role; without it the process both serves and calls.
+        string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "all";
+        if (mode != "all" && mode != "serve" && mode != "client")
+        {
+            Console.WriteLine("Usage: Example.exe PORT [all|serve|client]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (mode == "client")
+        {
+            // An outgoing-only channel: it opens connections to the listener of another process
+            // and does not try to take the port that process holds.
+            ChannelServices.RegisterChannel(new TcpClientChannel(), false);
+        }
+        else
+        {
+            IDictionary properties = new Hashtable();
+            properties["port"] = port;
+            // The listener accepts connections only on the loopback interface, so the localhost URLs
+            // below reach it.
+            properties["bindTo"] = "127.0.0.1";
+            ChannelServices.RegisterChannel(new TcpChannel(properties, null, null), false);
+            // Singleton mode means one server object per URI serves every call, so the two FSClient
+            // proxies below share one instance and its state. In serve mode the instances also
+            // outlive each client process, so a later client sees the state an earlier one left.
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(SANDevice), "SANDevice", WellKnownObjectMode.Singleton);
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(FSClient), "FSClient", WellKnownObjectMode.Singleton);
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(NASClient), "NASClient", WellKnownObjectMode.Singleton);
+        }
+        if (mode == "serve")
+        {
+            Console.WriteLine("Serving SANDevice, FSClient and NASClient at tcp://localhost:" + port + "/; press Enter to stop.");
+            Console.ReadLine();
+            return;
+        }
 
         string url = "tcp://localhost:" + port + "/";
         // GetObject only builds a proxy and does not contact the server; the first method call is
-        // the first use of the channel.
+        // the first use of the channel. In client mode a missing listener therefore shows up only
+        // at the first call, as a connection error.
         IDevice device = (IDevice)Activator.GetObject(typeof(IDevice), url + "SANDevice");
         IFileSystemClient fsClient = (IFileSystemClient)Activator.GetObject(typeof(IFileSystemClient), url + "FSClient");
         // This uses the same URI as the proxy above but a different interface, so it reaches the
